Research can be finished early for gems, but the gold mine cannot. A player waiting out the gold mine has no way to skip the wait, and the interface has nothing to display as a price. Add a gem speed-up for the gold mine that uses the same rate as research: one gem per started 180 seconds left. It should leave the mine ready to collect, and research prices must not change.

Today `CalculateGemCost` takes a `Research` and reads `GetCurrentResearchTime()` inside the formula. It starts at 1, adds `(time - 1) / 180d` truncated to an int, and clamps the result to at least 1. `SpeedResearch` builds on that: it checks gems, spends them, logs the spend and ends the timer, or it shows the `NotGems` notification. The gold mine timer is a plain int in the save store, read through `GetGoldMineTime` and written through `SaveGoldMineTime`. Nothing offers a paid skip for it, and the only price formula is bound to a `Research` object. That binding is the real obstacle.

I will pull the arithmetic into a private helper that takes the seconds left as a double. `CalculateGemCost` becomes a one-line call that passes `GetCurrentResearchTime()`. Whatever numeric type that returns converts implicitly, and for whole-second times the value reaching the division is the same, so research prices do not move. For example, 180 left still costs 1 and 181 still costs 2. I prefer this to building a fake `Research` for the mine or copying the formula. A copy would let the two rates drift apart.

On top of the helper I add a public `CalculateGoldMineGemCost` so the claim view can show a price, and a public `SpeedGoldMine` that follows `SpeedResearch`. It gets the price, checks `GetGems()`, spends with `AddGems(-1 * cost)`, logs through `LogGem("SpeedGoldMine")`, and then calls `SaveGoldMineTime(0)`. Otherwise it shows the same `NotGems` notification. Zero is the right value to store. Collection treats anything at or below zero as ready, and the per-second mine loop only counts down positive values, so zero stays put until the player collects. Afterwards I refresh `coreUI.UpdatePanel()` and `coreUI.mineClaimUI.UpdateTime()`, the same two refreshes the mine loop makes when a timer runs out. The speed-up does not collect the gold itself. Collection stays a separate step, so `CollectGoldMine` keeps sole control of the restart length and the gold payout.

I am leaving the gem mine alone on purpose. Paying gems at this rate to receive 10 gems would nearly always be a loss: a full 86400-second wait would cost 480 gems.

Edge cases:
- When the stored time is at or below zero, which offline catch-up can produce (for example -60), the mine is already ready. `SpeedGoldMine` does nothing and `CalculateGoldMineGemCost` returns 0 rather than the helper's minimum of 1, so the interface does not show a price for a free claim.
- With 1 second left the cost is 1.
- A freshly restarted mine at 43200 costs 1 + 43199/180 truncated, which is 1 + 239 = 240 gems.
- Under the mine-length bonus, 21600 costs 1 + 119 = 120.

Tests should cover these cases:
- After `SaveGoldMineTime(43200)`, the price is 240.
- With enough gems, speeding takes exactly that many gems and leaves `GetGoldMineTime()` at 0, after which `CollectGoldMine` pays out and restarts the timer at 43200.
- With too few gems, both the gem count and the timer stay the same.
- A mine at 0 or below reports a cost of 0 and is left untouched.
- Research prices at 180, 181 and 0 stay at 1, 2 and 1.

@@ -49,8 +49,15 @@
     /// as -200 giving 0, at 1.
     /// </summary>
     public int CalculateGemCost(Research researchToCheck){
+        return CalculateGemCostForTime(researchToCheck.GetCurrentResearchTime());
+    }
+
+    /// <summary>
+    /// Shared pricing for research and the gold mine speed-up, from the seconds left, as above.
+    /// </summary>
+    int CalculateGemCostForTime(double timeLeft){
         int newCost = 1;
-        double newResearchTime = ((researchToCheck.GetCurrentResearchTime() - 1) / 180d);
+        double newResearchTime = ((timeLeft - 1) / 180d);
         newCost += (int)newResearchTime;
         if (newCost < 1)
         {
@@ -228,6 +235,43 @@
         }
     }
 
+    /// <summary>
+    /// Gems needed to end the gold mine wait now, at the research rate of one gem per started 180
+    /// seconds. Gives 0 when the mine is already ready.
+    /// </summary>
+    public int CalculateGoldMineGemCost()
+    {
+        if (GetGoldMineTime() <= 0)
+        {
+            return 0;
+        }
+        return CalculateGemCostForTime(GetGoldMineTime());
+    }
+
+    /// <summary>
+    /// Ends the gold mine wait at once for gems, leaving it ready to collect. Does nothing when the
+    /// mine is already ready; too few gems only shows a notification.
+    /// </summary>
+    public void SpeedGoldMine()
+    {
+        if (GetGoldMineTime() > 0)
+        {
+            int cost = CalculateGoldMineGemCost();
+            if (GetGameManager().GetGems() >= cost)
+            {
+                GetGameManager().AddGems(-1 * cost);
+                GetFlurryManager().LogGem("SpeedGoldMine");
+                SaveGoldMineTime(0);
+                GetUIManager().coreUI.UpdatePanel();
+                GetUIManager().coreUI.mineClaimUI.UpdateTime();
+            }
+            else
+            {
+                GetUIManager().ShowNotification(NotificationType.NotGems, 0, false);
+            }
+        }
+    }
+
     public void SaveGemMineTime (int amount){
         GetSaveManager().SaveData ("GemMineTime", amount);
     }
